A record box that nobody has switched to read-only reports both IsReadOnly and NotReadOnly as false. NotReadOnly should start out true, and assigning IsReadOnly after load should refresh bindings whenever either value changes, so editors bound to NotReadOnly show the right state.

The two properties are meant to be opposites, but they only become so once someone assigns IsReadOnly. fIsReadOnly starts as false, while NotReadOnly is an auto-property and therefore also starts as false. A fresh box claims to be neither read-only nor editable, and any editor whose enabled state is bound to NotReadOnly probably comes up disabled on a box that should accept input.

Assigning the value explicitly does not fully cure it. On a loaded, untouched box, IsReadOnly = false compares false with false, so lIsChanged is false. NotReadOnly does move from false to true, but the refresh guarded by lIsChanged && fIsLoaded is skipped and bound editors keep the stale value. With the new lines NotReadOnly reads true from the start, so the same assignment changes nothing and needs no refresh. IsReadOnly = true still gives true and false, with a refresh after load, as it does now.

I considered computing NotReadOnly from fIsReadOnly and having its setter write through. That would be tidier, but the setter is public, and a caller that assigns NotReadOnly = false today would suddenly make the whole box read-only. A backing field that starts as true corrects the default and leaves direct assignment as it is. Because direct assignment can still put the pair out of step, the change test also has to look at NotReadOnly: if it was set to false by hand, IsReadOnly = false on a loaded box now counts as a change and refreshes. The comment about when the refresh runs has to say so too.

Passport_BoxBase, PfrAddress_BoxBase and PfrPerson_BoxBase all inherit the new default and need no change to compile. It remains to be checked whether any form's designer code stores NotReadOnly = false, since that would still override the default until IsReadOnly is assigned. Tests should pin the initial pair as false and true, the pair after each IsReadOnly assignment, and the refresh on a loaded box whose NotReadOnly was changed directly.

@@ -229,9 +229,9 @@
       get { return fIsReadOnly; }
       set
       {
-        // The binding refresh only runs when the value changes after load, but children flagged
-        // BindIsReadOnlyToParent are set on every assignment.
-        bool lIsChanged = fIsReadOnly != value;
+        // The binding refresh only runs when this value or NotReadOnly changes after load, but
+        // children flagged BindIsReadOnlyToParent are set on every assignment.
+        bool lIsChanged = fIsReadOnly != value || fNotReadOnly == value;
         fIsReadOnly = value;
         NotReadOnly = !value;
         if ( lIsChanged && fIsLoaded )
@@ -256,7 +256,15 @@
       }
     }
 
-    public bool NotReadOnly { get; set; }
+    /// <summary>
+    /// Opposite of IsReadOnly, for bindings that need the inverted value. Every assignment of
+    /// IsReadOnly updates it; assigning it directly does not change IsReadOnly.
+    /// </summary>
+    public bool NotReadOnly
+    {
+      get { return fNotReadOnly; }
+      set { fNotReadOnly = value; }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public TRecord Record
@@ -357,6 +365,8 @@
 
     bool fIsLoaded = false;
     bool fIsReadOnly = false;
+    // Starts as the opposite of fIsReadOnly, so the pair agrees before IsReadOnly is assigned.
+    bool fNotReadOnly = true;
 
     BindingSource fControlBS;
     BindingSource fRecordBS;
